On the planet bar, a single click on Rebuild makes a new mesh and replaces the paint. The only warning is the tooltip, and More... sits right beside the button, so one slip can cost the user all their painting. Rebuild should ask for confirmation on the button itself and go ahead only on a deliberate second click. The request should show how long it stays open and lapse by itself. It should also drop when the bar is hidden, a setting on the bar changes, or the sidebar opens or closes. An accidental double-click must not count as confirmation.

The Rebuild button today is wired straight to the controller: its clicked handler checks that controller is not null and calls controller.Rebuild(). Its own tooltip says what that means: a new mesh, and the paint is replaced, with the word REPLACES in capitals. So the code already knows this is the destructive control on the bar, yet the warning only reaches someone who hovers long enough to read it.

The placement makes it worse. The very next control added to the bar is More..., which only toggles a panel. A user aiming for the harmless button and landing slightly to the left loses the painting. I don't know whether the controller offers any way back from a rebuild, and that still has to be checked, but a tooltip that shouts about replacing the paint suggests the loss is real.

I want the confirmation to live on the button itself. A modal dialog would need a new overlay and its own focus handling, which is heavy for a one-word question. A separate Cancel button would make the bar change size exactly when the user is deciding. Turning the same button into the question keeps the eye and the pointer where they are: the first click arms it, the label becomes "Replace paint?", and a second click carries it out.

I considered asking only when there is paint to lose. Nothing in the handler tells the bar whether the planet has been painted, and inventing a query on the controller would reach outside this class. Asking every time is predictable, and the cost on an unpainted planet is one extra click. If the controller can answer that question later, the check belongs at the top of the same click handler.

An armed button must not stay armed forever, or a click made a minute later would be the one-click accident again. I give it a window of four seconds. Since a silent lapse would be confusing, a thin strip along the bottom edge of the button shrinks as the window runs out. Update already runs each frame while the bar is visible, so the strip and the expiry are driven from there, just before the panel check.

The clock is Time.unscaledTime, because the wait is about the user's hand and should not stretch or freeze with the time scale. The click handler also compares the age against the window itself instead of trusting that Update has already cleared the state. If the component were disabled while the button still received clicks, a late click would then arm afresh and not rebuild.

A double-click is the obvious hole in any two-click scheme, since the habit of clicking twice would arm and confirm in one motion. So a second click less than 0.4 seconds after the first is ignored and the button stays armed. After a long hitch, two clicks handled in the same frame see an age of zero and fall under the same rule, which errs on the side of keeping the paint.

Take a first click at time 10.0. Under the present handler the planet is rebuilt at 10.0 and nothing more is asked. Under the new one the button arms at 10.0. A click at 10.2 has an age of 0.2 and does nothing. At 11.0 the strip stands at 75 percent, and a click at 11.5 disarms the button and calls controller.Rebuild(). Now suppose the second click never comes: at 14.0 the remaining share is 0, the label goes back to "Rebuild", and a click at 15.0 only arms it again.

Several things should withdraw the question early. Hiding the bar already closes the chip popup and the look dropdown in SetVisible, so the armed button joins that cleanup; otherwise it could come back still asking. A change that passes through Changed also withdraws it, because the user has moved on to adjusting the planet and the confirmation should refer to the settings they had in front of them. The sidebar opening or closing does the same, in the branch where Update notices the new state. Settings edited inside an already open sidebar probably bypass this class's Changed, so there the four-second window is the only limit.

Width needs care. "Replace paint?" is longer than "Rebuild", and if the button grew, the row would probably shift and the second click could land on something else. I give the button one fixed width of 124 for both labels and stop it from shrinking. Whether that suits the real font and padding has to be checked on screen. It does mean Rebuild is somewhat wider at rest, which I accept as the price of a button that holds still.

For the colours I reuse SyncToggle, the helper that already puts the More button back to its stylesheet look. Passing true for the armed state and false on disarm should give the accent look and its removal without a second styling path. RefreshTheme then has to cover Rebuild as well: a theme change during the window would otherwise probably leave the old accent on it. It passes the current armed state, so an idle button stays plain and an armed one takes the new colours.

The outward surface is small. PlanetTool calls SetVisible and SyncFromTool, the scene setup assigns the public fields, and ToolsPanel takes the icon; all of those keep their signatures. What a user notices is the second click, the fixed width, the strip, and a tooltip that now says a second click is needed. With no controller assigned, a click still does nothing, and I keep that check first so the button never asks a question it cannot act on. The sidebar's own way of rebuilding is not touched.

Order matters in the confirming click. I disarm before calling controller.Rebuild(), so that if the rebuild throws or takes a long time, the button is not left armed behind it. DisarmRebuild returns at once when nothing is armed, which makes it safe to call from Changed and SetVisible even before the bar has been built, when the button and strip are still null.

A play-mode test should pin down the behaviour at its boundaries. One click must not rebuild. A second click inside 0.4 seconds must not rebuild, while one between 0.4 and 4 seconds must do so exactly once. A click at 4 seconds or later must arm again. Hiding the bar, changing the look and toggling the sidebar must each return the label to "Rebuild", so the next click asks again. I would also check by eye that the button does not move between its two labels.

@@ -5,8 +5,9 @@
  * edges. PlanetOptionBar is a MonoBehaviour that builds its UI Toolkit bar lazily the first time
  * it is shown with a document and settings present. It then writes user choices into
  * PlanetSettings, routes every change through Changed, and asks the controller for a live height
- * update or a rebuild. Each frame while visible, it ticks the chip popup and watches the sidebar
- * panel for open or close changes.
+ * update or a rebuild. A rebuild replaces the paint, so its button asks for a second click first.
+ * Each frame while visible, the bar ticks the chip popup, runs down the time left to confirm a
+ * rebuild, and watches the sidebar panel for open or close changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +97,27 @@
         private PopupChipBar chipBar;
         private DarkDropdown lookDrop;
         private UnityEngine.UIElements.Button moreBtn;
+        private UnityEngine.UIElements.Button rebuildBtn;
+        /// <summary>
+        /// Thin strip along the bottom of the Rebuild button; it shrinks while the button waits for
+        /// its second click.
+        /// </summary>
+        private UnityEngine.UIElements.VisualElement rebuildFuse;
+        /// <summary>
+        /// True between the first click on Rebuild and its confirmation, expiry or withdrawal.
+        /// </summary>
+        private bool rebuildArmed;
+        /// <summary>
+        /// Unscaled time of the click that armed the button; only meaningful while rebuildArmed.
+        /// </summary>
+        private float rebuildArmedAt;
+
+        private const string RebuildLabel = "Rebuild";
+        private const string RebuildConfirmLabel = "Replace paint?";
+        // How long the question stays open, and how soon a second click still counts as part of a
+        // double-click (both in seconds).
+        private const float RebuildConfirmSeconds = 4f;
+        private const float RebuildConfirmDelay = 0.4f;
         /// <summary>
         /// Set by SetVisible; Update does nothing while it is false.
         /// </summary>
@@ -122,6 +144,7 @@
             if (!on)
             {
                 // Leaving the tool closes whatever was open so nothing stays floating over the viewport.
+                DisarmRebuild();
                 if (chipBar != null) { chipBar.ClosePopup(); }
                 if (lookDrop != null) { lookDrop.ClosePopup(); }
             }
@@ -146,10 +169,12 @@
             // Tick receives the bar root on each visible frame, which keeps the shared value popup
             // working.
             if (chipBar != null && barRoot != null) { chipBar.Tick(barRoot); }
+            TickRebuildConfirm();
             bool open = optionsPanel != null && optionsPanel.IsOpen();
             if (open != lastOpen)
             {
                 lastOpen = open;
+                DisarmRebuild();                                 // the user went elsewhere: withdraw the question
                 // The More button is cleared back to its stylesheet look both when the panel opens
                 // and when it closes.
                 SyncToggle(moreBtn, false);                      // a panel that closes itself gets the button rule back
@@ -160,6 +185,9 @@
         // Every settings change goes through here: PlanetTool.SettingsChanged handles it. Standalone (no tool) it just saves.
         private void Changed()
         {
+            // A confirmation refers to the settings the user had in front of them, so a new value
+            // withdraws it.
+            DisarmRebuild();
             if (tool != null) { tool.SettingsChanged(); }
             else if (settings != null) { settings.Save(); }
         }
@@ -228,8 +256,14 @@
                 (v) => Mathf.RoundToInt(v * 100f) + "%", "Depth: how deep the craters and their rims are, against the look's own. Changes the planet right away."));
 
             bar.Add(MakeDivider());
-            UnityEngine.UIElements.Button rebuildBtn = MakeButton("Rebuild", "The same planet (same layout) with the current look and settings applied. " + "Makes a new mesh and REPLACES the paint. New Planet (a new random layout) is in More...");
-            rebuildBtn.clicked += () => { if (controller != null) { controller.Rebuild(); } };
+            rebuildBtn = MakeButton(RebuildLabel, "The same planet (same layout) with the current look and settings applied. " + "Makes a new mesh and REPLACES the paint, so it needs a second click. New Planet (a new random layout) is in More...");
+            // One width for both labels, so the button does not move under the pointer between the
+            // two clicks.
+            rebuildBtn.style.width = 124f;
+            rebuildBtn.style.flexShrink = 0f;
+            rebuildBtn.clicked += OnRebuildClicked;
+            rebuildFuse = MakeFuse();
+            rebuildBtn.Add(rebuildFuse);
             bar.Add(rebuildBtn);
             moreBtn = MakeButton("More...", "Every planet setting (detail, crater size and rays, lumpiness, hills, dark basins, " + "atmosphere, Rebuild This Planet) in the right sidebar.");
             moreBtn.clicked += () => { if (optionsPanel != null) { optionsPanel.Toggle(); } };
@@ -316,8 +350,67 @@
             };
         }
 
+        /// <summary>The first click asks, a deliberate second click within the window rebuilds.</summary>
+        private void OnRebuildClicked()
+        {
+            if (controller == null) { return; }
+            float age = Time.unscaledTime - rebuildArmedAt;
+            // The age is checked here too, so a late click never confirms even if Update did not run.
+            if (!rebuildArmed || age >= RebuildConfirmSeconds) { ArmRebuild(); return; }
+            // The second half of a double-click is not an answer; the button stays armed.
+            if (age < RebuildConfirmDelay) { return; }
+            DisarmRebuild();
+            controller.Rebuild();
+        }
+
+        private void ArmRebuild()
+        {
+            rebuildArmed = true;
+            rebuildArmedAt = Time.unscaledTime;
+            rebuildBtn.text = RebuildConfirmLabel;
+            rebuildFuse.style.display = UnityEngine.UIElements.DisplayStyle.Flex;
+            SyncToggle(rebuildBtn, true);
+            TickRebuildConfirm();   // starts the strip at full width
+        }
+
+        private void DisarmRebuild()
+        {
+            if (!rebuildArmed) { return; }
+            rebuildArmed = false;
+            rebuildBtn.text = RebuildLabel;
+            rebuildFuse.style.display = UnityEngine.UIElements.DisplayStyle.None;
+            SyncToggle(rebuildBtn, false);
+        }
+
+        private void TickRebuildConfirm()
+        {
+            if (!rebuildArmed) { return; }
+            // The share of the window still left, from 1 down to 0; for example, 1 second in gives
+            // 0.75.
+            float left = 1f - (Time.unscaledTime - rebuildArmedAt) / RebuildConfirmSeconds;
+            if (left <= 0f) { DisarmRebuild(); return; }
+            rebuildFuse.style.width = new UnityEngine.UIElements.Length(left * 100f, UnityEngine.UIElements.LengthUnit.Percent);
+        }
+
+        private static UnityEngine.UIElements.VisualElement MakeFuse()
+        {
+            // Absolute, so it never takes part in the button's layout, and hidden until armed.
+            return new UnityEngine.UIElements.VisualElement
+            {
+                pickingMode = UnityEngine.UIElements.PickingMode.Ignore,
+                style =
+                {
+                    position = UnityEngine.UIElements.Position.Absolute,
+                    left = 0f, bottom = 0f, height = 2f,
+                    backgroundColor = new Color(1f, 1f, 1f, 0.7f),
+                    display = UnityEngine.UIElements.DisplayStyle.None
+                }
+            };
+        }
+
         public void RefreshTheme()
         {
+            SyncToggle(rebuildBtn, rebuildArmed);
             if (chipBar != null) { chipBar.RefreshTheme(); chipBar.RefreshValues(); }
             SyncToggle(moreBtn, false);
         }
